When one of the agent tests waits for something that never arrives, the failure hardly says why. A wait for a notification hands back null, so the test breaks later on an assertion or a null reference, and most other waits report only that true was expected. One update wait lists the panel's block states; the rest tell nothing. A wrong installer download is checked only inside the installer callback. We want every timed-out wait on the agent to fail on the spot, saying what was expected and what the agent had shown, removed and started by then. No existing check may be lost.

These tests drive an agent whose results arrive after the calls that cause them return, so nearly every assertion sits behind a poll. That makes a timed-out poll the most likely way for any of them to fail, and it is the case the present code handles worst. I want to fix that in one place and let the tests use it.

WaitFor is the clearest example. It polls until the lambda gives a non-null value, ignores what Wait.Until returns, and hands back result whatever it is. On a timeout that is null. Its comment leaves the asserting to the callers, so a caller that reads a member straight away gets a null reference, and one that wraps the call in Assert.NotNull learns only that the value was null. Neither says what the panel held instead.

The direct waits are little better. Assert.True around Wait.Until for the silent check's link, for the window opening or for the UpToDate block fails with a bare "expected true". The one exception among the waits on the agent is the wait for UpdateAvailable in the update test, which passes the joined Blocks as its message. That is the right instinct, applied once: the very similar wait in the failed-download test has no message at all.

Take a concrete case. Suppose an update check ends in CheckUpdatesFailed where the failed-download test wants UpdateAvailable. Today the comparison of LastBlocks stays false, Wait.Until gives false, and the output is that true was expected. With the new lines the same false leads to a message that names the awaited UpdateAvailable block and then lists the states in order, ending in CheckUpdatesFailed. The reader sees at once that the check ran and failed, as opposed to never having started.

So I add a WaitUntil that takes the condition and a short phrase for what is expected, and fails through Assert.True with that phrase and a report of the agent. WaitFor goes through it and names the type it was waiting for. Its signature for callers stays a single lambda, so none of its calls has to change; it merely has to become an instance method, because the report reads the view and the fixture. An Assert.NotNull around it becomes redundant, but it is harmless and I leave it.

The alternative the code suggests is to copy the string.Join message to each wait. I decide against it. Blocks alone says nothing about notifications or started programs, and a dozen hand-written messages would drift apart. The other obvious route, teaching Wait.Until itself about messages, is wrong too: it is a shared helper that is probably used by tests with no agent view, and it should not know about panels.

The report covers what the tests already look at: whether the panel is open, the block states, requests, results, prompts, the files listed for upload, the removed views, the download failure text and everything started. I join the block states with " > " because one state may name several blocks, and a comma between states would blur where one ends and the next begins. For removed views only the type name is given, since I do not want to rely on whether a removed view still counts as shown.

Building the report costs something and the agent keeps running while it is read. I therefore build it only when the wait is not met; passing null as the message otherwise keeps the normal path as cheap as it is now. Whether the fake view's lists tolerate being read while the agent still adds to them has to be checked, but the present UpdateAvailable message enumerates Blocks under the same conditions, so this is not a new kind of risk.

The block waits come in two strengths and I must not blur them. Two of them demand that LastBlocks equals UpdateAvailable exactly, while the others only test that a flag is set. I give each its own small helper, WaitForOnlyBlock and WaitForBlock, so the exact comparison stays exact. Turning both into a flag test would loosen the checks, and turning both into equality might break the states that carry several flags.

There is a second hidden failure in the update test. The RunInstaller replacement asserts the downloaded content inside the callback, which the update service calls. If the file held "instal" rather than "installer", the assertion would throw in there, Installed("10.2.0") would never run, and the test would probably see just a timeout on WdwUpdateSucceeded. I keep the content in a local, let the callback carry on, and compare it after the wait. The same bad content then gives a plain "installer" versus "instal" mismatch from the test itself, and the check is as strict as before.

Two waits in the tests themselves are about neither the view nor the fixture: the one for the other user's pipe and the one for the link in the opener's file. I still send them through WaitUntil, because the phrase alone says which condition was missed, and for the link the block states show whether the check got going. The links themselves may not appear in the report there, as that test starts them for real.

The report is now code that matters exactly when something else is broken, so it deserves a test. I begin an activity, look for its text in the report, end it, click the result, send a prompt and check that the report names the result, the removed request, the status block, the prompt and the started link, and then that a hidden panel is reported as hidden. I call the report directly and do not provoke a real timeout, since that would cost a full wait on each run for one line of plumbing.

That new test has to be careful about the update check. It ends quickly, and a check still on its way could reach the agent of the next test, so it clears OnLink first. Reusing CheckLink for the result detail and for the prompt is then harmless: it is only text to be recorded. I put the test at the end, next to the helper processes, so the order of the existing facts stays as it is.

Nothing outside is affected. The helpers are private, and the class and constructor keep their names and parameters; the shared fixture passes the name AgentTests to its base, so that name in particular has to stay. The opening comment says the tests poll with Wait.Until, which is no longer how they do it, so I bring it in line, along with the comments on WaitFor and on the installer replacement.

@@ -6,7 +6,8 @@
  * update information, points each view manager at a test view, and routes recorded iwl links with
  * the WUpdaterRxCmd verb to the update service's pipe. Dispose closes the view, drops that route
  * and deletes the uninstall key. Results arrive after the calls that cause them return, so the
- * tests poll the view's lists and the fixture's Started list with Wait.Until.
+ * tests poll the view's lists and the fixture's Started list through WaitUntil and WaitFor. A wait
+ * that times out fails the test with a report of what the agent had shown and started by then.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,64 @@
         }
 
         /// <summary>
-        /// Polls until the lambda returns a non-null value and hands back the last value read;
-        /// callers assert on that object rather than on Wait.Until's own result.
-        /// </summary>
-        private static T WaitFor<T>(Func<T> value) where T : class
+        /// Polls until the condition holds. If it never does, the test fails here and says what it
+        /// waited for and what the agent had shown and started by then.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, string expected)
+        {
+            bool met = Wait.Until(condition);
+            // The report is built only when the wait was not met.
+            Assert.True(met, met ? null : "Timed out waiting for " + expected + "." + Environment.NewLine + Report());
+        }
+
+        /// <summary>
+        /// Polls until the lambda returns a non-null value and hands that value back; a wait that
+        /// times out fails the test, so callers never get null.
+        /// </summary>
+        private T WaitFor<T>(Func<T> value) where T : class
         {
             T result = null;
-            Wait.Until(() => (result = value()) != null);
+            WaitUntil(() => (result = value()) != null, "a matching " + typeof(T).Name);
             return result;
+        }
+
+        /// <summary>
+        /// Waits until the panel shows the block, alone or together with others.
+        /// </summary>
+        private void WaitForBlock(EAgentVisibleBlocks block)
+        {
+            WaitUntil(() => (_view.LastBlocks & block) != 0, "the panel to show " + block);
+        }
+
+        /// <summary>
+        /// Waits until the panel shows exactly this block and no other.
+        /// </summary>
+        private void WaitForOnlyBlock(EAgentVisibleBlocks block)
+        {
+            WaitUntil(() => _view.LastBlocks == block, "the panel to show only " + block);
+        }
+
+        /// <summary>
+        /// What the agent has done so far, one fact per line: the panel with its block states in
+        /// order, each notification, the removed views, and every program or link started.
+        /// </summary>
+        private string Report()
+        {
+            var lines = new List<string>();
+            // One state can name several blocks, so the states are kept apart by something other
+            // than a comma.
+            lines.Add("Panel " + (_view.IsViewVisible ? "open" : "hidden") + ", blocks: " + string.Join(" > ", _view.Blocks));
+            lines.AddRange(_view.Shown<FakeRequestView>().Select(r => "Request: " + r.Message + " (counter " + r.Counter + ")"));
+            lines.AddRange(_view.Shown<FakeResultView>().Select(r => "Result: " + r.Result.ColorCode + " " + r.Result.Message));
+            lines.AddRange(_view.Shown<FakeMessageBoxView>().Select(m => "Prompt: " + m.Message));
+            lines.AddRange(_view.Shown<FakeSyncView>().Select(v => "For upload: " + string.Join(", ", v.Items.Select(i => i.Text))));
+            lines.AddRange(_view.Removed.Select(v => "Removed: " + v.GetType().Name));
+            if (!string.IsNullOrEmpty(_view.DownloadFailure))
+            {
+                lines.Add("Download failure: " + _view.DownloadFailure);
+            }
+            lines.AddRange(_s.Started.Select(s => "Started: " + s));
+            return string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -138,7 +189,7 @@
             Assert.Equal(false, _view.Options[EDisplayedOption.ShowNoNotifications]);
             // The silent check starts a moment after load, so this waits for it instead of
             // checking at once.
-            Assert.True(Wait.Until(() => _s.Started.Contains(CheckLink)));
+            WaitUntil(() => _s.Started.Contains(CheckLink), "the silent check to start its link");
             Assert.Contains(_s.Started, s => s.EndsWith("iwAgentBackground.exe"));
             Assert.Contains(_s.Started, s => s.EndsWith("iwlBackground.exe"));
             // The communicator returns true while the agent's status service accepts messages, and
@@ -205,7 +256,7 @@
                 Assert.NotNull(WaitFor(() => _view.Shown<FakeResultView>().SingleOrDefault()));
                 Assert.False(_view.IsViewVisible);
                 WAgentCommunicator.ActivityError(WIPCActivityType.Open, "Open failed", null);
-                Assert.True(Wait.Until(() => _view.IsViewVisible));
+                WaitUntil(() => _view.IsViewVisible, "the failure to open the panel");
 
                 // With ShowNoNotifications even a failure is listed but leaves the panel hidden.
                 _view.Choose(EDisplayedOption.ShowNoNotifications);
@@ -260,7 +311,8 @@
                 othersPipe.Start();
                 // On Unix a .NET named pipe is a socket file in the temp folder named CoreFxPipe_
                 // plus the pipe name, so this waits until the other server listens.
-                Assert.True(Wait.Until(() => File.Exists(Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + othersPipe.PipeName))));
+                string socket = Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + othersPipe.PipeName);
+                WaitUntil(() => File.Exists(socket), "the other user's server to listen at " + socket);
                 _view.Load();
                 WAgentCommunicator.ActivityBegin(WIPCActivityType.Open, "Opening Budget");
                 // The agent still receives this session's activity even though the other user's
@@ -281,11 +333,13 @@
         {
             // 10.1.0 is older than the offered 10.2.0, so the check finds an update.
             Installed("10.1.0");
-            // Replaces the installer run: it checks that the downloaded file holds the fixture's
-            // installer content, then records the new version and reports exit code 0.
+            // Replaces the installer run: it keeps the content of the downloaded file, then records
+            // the new version and reports exit code 0. The content is compared below, in the test
+            // itself: an assertion failing in here would be thrown into the update service.
+            string downloaded = null;
             WAutoupdateServiceManager.RunInstaller = path =>
             {
-                Assert.Equal("installer", File.ReadAllText(path));
+                downloaded = File.ReadAllText(path);
                 Installed("10.2.0");
                 return 0;
             };
@@ -294,7 +348,7 @@
             // The check shows the in-progress flag and then settles on UpdateAvailable; if the
             // wait fails, its message lists every block state seen.
             Assert.Contains(_view.Blocks, b => (b & EAgentVisibleBlocks.UpdateInProgress) != 0);
-            Assert.True(Wait.Until(() => _view.LastBlocks == EAgentVisibleBlocks.UpdateAvailable), string.Join(",", _view.Blocks));
+            WaitForOnlyBlock(EAgentVisibleBlocks.UpdateAvailable);
             // The channel and its availability come from the fixture's updateinfo.json.
             Assert.Equal("stable", _view.Channels.SelectedChannelID);
             Assert.True(_view.Channels.SelectedChannel.IsUpdateAvailable);
@@ -302,7 +356,9 @@
             // Installing downloads, runs the installer, clears the update flag, opens the
             // what's-new page and saves its URL in the installer settings.
             _view.InstallUpdate();
-            Assert.True(Wait.Until(() => (_view.LastBlocks & EAgentVisibleBlocks.WdwUpdateSucceeded) != 0));
+            WaitForBlock(EAgentVisibleBlocks.WdwUpdateSucceeded);
+            // The installer was handed the fixture's installer content.
+            Assert.Equal("installer", downloaded);
             Assert.Equal("10.2.0", Registry.LocalMachine.OpenSubKey(UninstallKey).GetValue("DisplayVersion"));
             Assert.False(_view.Channels.SelectedChannel.IsUpdateAvailable);
             Assert.Contains(_s.Url + "updates/whatsnew.html", _s.Started);
@@ -330,7 +386,7 @@
                 _view.CheckUpdates();
                 // The file is searched for the link rather than compared whole, since the silent
                 // check may add a line of its own.
-                Assert.True(Wait.Until(() => File.Exists(opened) && File.ReadAllLines(opened).Contains(CheckLink)));
+                WaitUntil(() => File.Exists(opened) && File.ReadAllLines(opened).Contains(CheckLink), "the opener to write down the check link");
             }
             finally
             {
@@ -350,9 +406,9 @@
             try
             {
                 _view.CheckUpdates();
-                Assert.True(Wait.Until(() => _view.LastBlocks == EAgentVisibleBlocks.UpdateAvailable));
+                WaitForOnlyBlock(EAgentVisibleBlocks.UpdateAvailable);
                 _view.InstallUpdate();
-                Assert.True(Wait.Until(() => (_view.LastBlocks & EAgentVisibleBlocks.UpdateDownloadFailed) != 0));
+                WaitForBlock(EAgentVisibleBlocks.UpdateDownloadFailed);
                 Assert.Contains("404", _view.DownloadFailure);
             }
             finally
@@ -363,13 +419,13 @@
             // The installed version equals the offered one, so the check reports UpToDate.
             Installed("10.2.0");
             _view.CheckUpdates();
-            Assert.True(Wait.Until(() => (_view.LastBlocks & EAgentVisibleBlocks.UpToDate) != 0));
+            WaitForBlock(EAgentVisibleBlocks.UpToDate);
 
             // A loopback URL the check cannot load, so it ends in CheckUpdatesFailed; the next
             // constructor restores the fixture URL.
             RegistryHandler.SetStringValue(WOptionsSettings.AutoUpdate.Key, "UpdateUrl", "http://127.0.0.1:9/updates/");
             _view.CheckUpdates();
-            Assert.True(Wait.Until(() => (_view.LastBlocks & EAgentVisibleBlocks.CheckUpdatesFailed) != 0));
+            WaitForBlock(EAgentVisibleBlocks.CheckUpdatesFailed);
         }
 
         [Fact]
@@ -400,7 +456,7 @@
                 Assert.Contains(item, list.Disabled);
 
                 list.Discard(item);
-                Assert.True(Wait.Until(() => _view.Removed.Contains(list)));
+                WaitUntil(() => _view.Removed.Contains(list), "the emptied upload list to leave the panel");
 
                 // A save-sync request for a non-integrated file starts a WFileSaveCmd link for the
                 // same document.
@@ -444,6 +500,35 @@
                 VelveMexProcess.GetProcessesByName = byName;
                 other.Kill();
             }
+        }
+
+        [Fact]
+        public void ReportOfATimedOutWaitTellsWhatTheAgentShowedAndStarted()
+        {
+            // No update check reaches the update service: this test ends before one would be
+            // answered, and the links below are only there to be recorded.
+            _s.OnLink = null;
+            WAgentCommunicator.ActivityBegin(WIPCActivityType.Open, "Opening Budget");
+            WaitFor(() => _view.Shown<FakeRequestView>().FirstOrDefault(r => r.Message == "Opening Budget"));
+            Assert.Contains("Request: Opening Budget", Report());
+
+            // The result takes the place of the request, and clicking its detail starts a link.
+            var budget = new WIPCActivityResultDetail { Url = CheckLink, Description = "Budget" };
+            WAgentCommunicator.ActivityEnd(WIPCActivityType.Open, "Opened Budget", new[] { budget });
+            FakeResultView result = WaitFor(() => _view.Shown<FakeResultView>().SingleOrDefault());
+            result.Click(budget.Url);
+            Assert.True(WIPCClient<WIPCPromptRequest>.Send(StatusPipe, new WIPCPromptRequest { MessageText = "Enable the add-in again?", Buttons = WIPCPromptRequest.EResponse.Ok_Cancel, IWLOnOK = CheckLink }));
+            WaitFor(() => _view.Shown<FakeMessageBoxView>().SingleOrDefault());
+
+            string report = Report();
+            Assert.Contains("Result: " + WServiceResultColorCode.Success + " Opened Budget", report);
+            Assert.Contains("Removed: " + nameof(FakeRequestView), report);
+            Assert.Contains(EAgentVisibleBlocks.StatusReport.ToString(), report);
+            Assert.Contains("Prompt: Enable the add-in again?", report);
+            Assert.Contains("Started: " + CheckLink, report);
+
+            _view.HideView();
+            Assert.Contains("Panel hidden", Report());
         }
 
         /// <summary>A process of another user (nobody), once it runs as that user.</summary>
